When the multiplier on the game-over screen is raised after the screen has appeared, the score counts up but the screen never reacts to passing the old record. A player can end with a score larger than the "BEST" value shown with it, still in the normal layout, and the public new-best flag and score difference keep the values from the first showing. We want the new-best layout to appear as the count passes the previous best, with the flag and difference describing the raised score. A tie must stay in the normal layout.

The game-over screen decides only once whether the player has a new best. StartShowUp multiplies the score, compares it with gameController.bestScore, sets isNewBestScore, switches five objects on or off, and then stores newScoreDiff. IncreaseScore can later raise the multiplier, and with it the target score, but neither it nor the count it starts goes back to that decision. The gap is that a result which can still grow is judged only by its first value.

The example already written in the comments of IncreaseScore shows it well. Take beginScore 120 at x2, so 240 is on screen, and a stored best of 300. StartShowUp finds 240 not above 300, picks the normal layout, and sets newScoreDiff to -60. Raising the multiplier to x3 makes nextScore 360. Under the present lines the count reaches 360 while bestScore is still 300, so the normal layout claims a best lower than the score shown with it. isNewBestScore stays false and newScoreDiff stays at -60, though the final result beats the record by 60.

This is a case the program really reaches. The challenge window calls IncreaseScore(1) on this menu, and it also passes beginScore times the raised level to SetBestScore. So the game treats the raised product as a candidate for the record, while the menu keeps presenting the older verdict. The player loses the reward of seeing the new-best screen exactly when a completed or skipped challenge has probably earned it.

There are two separate things to bring up to date. One is the state that other code can read, isNewBestScore and newScoreDiff. The other is what the player sees, meaning which blocks are active. I want the state to describe the final target as soon as IncreaseScore runs, since nextScore is known right there and a reader should not have to wait for an animation. The layout should instead follow the number on screen, because a new-best block announcing 252 against a best of 300 would be wrong for as long as the count is below the record.

The comparison needs a fixed reference, and reading gameController.bestScore again inside IncreaseScore is tempting but unsafe. The challenge window may save the new best before it raises the multiplier, and in that order the fresh value would already be 360. The check would then compare 360 with 360, call it a tie, and never switch. So StartShowUp keeps the best it saw in storedBestScore, and every later comparison in the same showing uses that. The result then does not depend on the order in which the caller does its two steps.

The existing bestScore field cannot serve as that reference. On a new best StartShowUp sets it to the new score itself, so the old record is lost from it. It is a value for display, and I leave it in that role. Once the count is above storedBestScore, bestScore follows score, which is the same rule StartShowUp applies when the first showing is already a new best.

I put the state calculation into one small method, UpdateBestState, which takes a final score and sets newScoreDiff and isNewBestScore from it. StartShowUp passes the first multiplied score and IncreaseScore passes nextScore. The difference is positive exactly when the score is strictly above the stored best, so a tie gives zero and false. That matches the present condition, where a score less than or equal to the best takes the normal branch.

The five SetActive calls now appear twice with opposite values, once per branch. A third copy for the switch during the count would be easy to get wrong, so they go into ShowBestLayout with a single bool. It also records which layout is up in isBestLayoutShown. I need that apart from isNewBestScore, because between the start of the count and the moment it passes the record the state is already true while the normal layout is still correct.

Under the new lines the first example runs like this. IncreaseScore sets newScoreDiff to 60 and isNewBestScore to true immediately. The step is 12, so the ticks give 252, 264, 276, 288 and 300, all in the normal layout, with 300 being a tie. The sixth tick gives 312, bestScore becomes 312 and ShowBestLayout(true) runs. The remaining ticks carry both values on to 360, and isBestLayoutShown prevents the objects from being switched again each time.

Where the check sits in AddXMul matters. A step can overshoot the target, and the method clamps score back to nextScore before going on. I test score after that, so a temporary overshoot can never trigger a new best that the final value does not support. The check also comes just before FixScoreBestScore, so the comma-grouped texts are written with the updated bestScore on the very tick that changes the layout.

A raise that does not reach the record should look the same as before. With beginScore 50 at x2 and a stored best of 400, going to x3 takes the score from 100 to 150 and the normal layout remains. The one difference is newScoreDiff, which moves from -300 to -250, because it now describes the raised score. A showing that starts as a new best also gets a corrected difference: beginScore 250 at x2 against 400 starts at 100, and after x3 it reads 350 instead of staying at 100. Its layout is already right, so no object is touched.

In StartShowUp I keep the first texts as they are for each layout, and the order of score, best value and layout gives the same outcome for a first showing. The present code reads the stored best both through a cast and through GetValue(), and I settle on GetValue(), which already feeds newScoreDiff. The two probably agree for this value type. Each showing overwrites storedBestScore and the layout flag, so nothing carries over from the previous game.

The public members keep their names and types, and IncreaseScore keeps its signature, so the calls in the challenge window continue to compile. What changes for a reader is that isNewBestScore and newScoreDiff may move after IncreaseScore. Any other code that reads them later in the same showing, for example for sharing a result, still has to be checked, though the updated values are probably what it wants. The comments on both properties should say this.

A test should pin down the crossing and its boundary. With 120, x2 and a best of 300, it should see the normal blocks active at 300 and the new-best blocks active at 312, with the flag true and the difference 60 straight after IncreaseScore(1). With a best of 360 the same raise must end in the normal layout with a difference of zero. A third case should change gameController.bestScore to 360 between StartShowUp and IncreaseScore, with the showing begun at 300, and still expect the switch.

@@ -3,8 +3,9 @@
  * stars, takes the multiplier as challenge level plus one, chooses between the normal and the
  * new-best layout, and triggers the show-up animation. RunStarCounter then counts the star total
  * up through self-rescheduling Invoke calls to AddStar. IncreaseScore animates the score toward a
- * higher multiplier the same way, through AddXMul. RunChallenge opens the challenge window at most
- * once per showing, and FixStarsPos re-centers the star label after each change to it.
+ * higher multiplier the same way, through AddXMul, and the normal layout turns into the new-best
+ * one when that count passes the stored best. RunChallenge opens the challenge window at most once
+ * per showing, and FixStarsPos re-centers the star label after each change to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +25,14 @@
     /// Set to the challenge level plus one in StartShowUp and raised by each IncreaseScore.
     /// </summary>
     public int multiplier { get; private set; }
+    /// <summary>
+    /// True when the final score beats the best stored before this showing. IncreaseScore updates
+    /// it at once for the raised score, before the count-up gets there.
+    /// </summary>
     public bool isNewBestScore { get; private set; }
     /// <summary>
-    /// Final score minus the stored best, so it is positive only on a new best.
+    /// Final score minus the best stored before this showing, so it is positive only on a new
+    /// best. IncreaseScore updates it together with isNewBestScore.
     /// </summary>
     public int newScoreDiff { get; private set; }
     public Text newBestScoreValue;
@@ -74,6 +80,15 @@
 
     int score;
     int bestScore;
+
+    /// <summary>
+    /// Best score as it was when StartShowUp ran. Unlike bestScore, it never follows the new score.
+    /// </summary>
+    private int storedBestScore;
+    /// <summary>
+    /// Layout on screen now. It can lag behind isNewBestScore while the score is counting up.
+    /// </summary>
+    private bool isBestLayoutShown = false;
 
 	// Use this for initialization
 	void Awake () {
@@ -92,6 +107,9 @@
         // of ceil(120 / 10) = 12, about ten ticks of 0.05 seconds.
         nextScore = beginScore * multiplier;
         prevScore = score;
+        // The best state describes the final target right away, while the layout waits for the
+        // count in AddXMul.
+        UpdateBestState(nextScore);
         multiplierValue.text = "MULTIPLIER <color=#f7ebeb>X" + multiplier+"</color>";
         multiplierValueBest.text = "MULTIPLIER <color=#f7ebeb>X" + multiplier+"</color>";
         xMulDelta = (int)Mathf.Ceil((nextScore - prevScore) / 10.0f);
@@ -121,6 +139,17 @@
             scoreValue.text = "" + score;
             newBestScoreValue.text = "" + score;
             Invoke("AddXMul", 0.05f);
+        }
+
+        // Once the count is above the stored best, the best value follows it, and the layout turns
+        // on the first such tick. A tie keeps the normal layout, as in StartShowUp.
+        if (score > storedBestScore)
+        {
+            bestScore = score;
+            if (!isBestLayoutShown)
+            {
+                ShowBestLayout(true);
+            }
         }
 
         // Overwrites the plain text set above with comma-grouped values.
@@ -302,40 +331,30 @@
         prevScore = gameController.score.GetValue();
         beginScore = prevScore;
 
+        // The best is remembered here, because a new one may be saved before the multiplier is
+        // raised, and the raised score still has to be compared against the old best.
+        storedBestScore = gameController.bestScore.GetValue();
+        score = (int)(gameController.score * multiplier);
+
         // The multiplied score is compared against the stored best, and a tie keeps the normal
         // layout.
-        if (gameController.score * multiplier <= gameController.bestScore)
-        {
-            isNewBestScore = false;
-            scoreBlock.gameObject.SetActive(true);
-            bestscoreBlock.gameObject.SetActive(true);
-            newBestscoreBlock.gameObject.SetActive(false);
-            multiplierValueBest.gameObject.SetActive(false);
-            multiplierValue.gameObject.SetActive(true);
-
-            score = (int)(gameController.score * multiplier);
-            bestScore = (int)gameController.bestScore;
+        UpdateBestState(score);
+        ShowBestLayout(isNewBestScore);
+
+        if (isNewBestScore)
+        {
+            // On a new best, the best value is the new score itself.
+            bestScore = score;
+
+            newBestScoreValue.text = "" + score;
+        }
+        else
+        {
+            bestScore = storedBestScore;
 
             scoreValue.text = "" + score;
             bestScoreValue.text = "BEST: " + bestScore;
         }
-        else
-        {
-            isNewBestScore = true;
-            scoreBlock.gameObject.SetActive(false);
-            bestscoreBlock.gameObject.SetActive(false);
-            newBestscoreBlock.gameObject.SetActive(true);
-            multiplierValueBest.gameObject.SetActive(true);
-            multiplierValue.gameObject.SetActive(false);
-
-            score = (int)(gameController.score * multiplier);
-            // On a new best, the best value is the new score itself.
-            bestScore = score;
-
-            newBestScoreValue.text = "" + score;
-        }
-
-        newScoreDiff = score - gameController.bestScore.GetValue();
 
         // The star label starts at 0 and is counted up later by RunStarCounter.
         starText.text = "" + currentStartCounter;
@@ -358,6 +377,31 @@
         FixScoreBestScore(score, bestScore);
 
         animator.SetTrigger("isShowUp");
+    }
+
+    /// <summary>
+    /// Sets newScoreDiff and isNewBestScore for the given final score.
+    /// </summary>
+    void UpdateBestState(int finalScore)
+    {
+        newScoreDiff = finalScore - storedBestScore;
+        // A tie gives zero and does not count as a new best.
+        isNewBestScore = newScoreDiff > 0;
+    }
+
+    /// <summary>
+    /// Switches between the normal blocks and the new-best blocks, each with its own multiplier
+    /// label.
+    /// </summary>
+    void ShowBestLayout(bool isBest)
+    {
+        isBestLayoutShown = isBest;
+
+        scoreBlock.gameObject.SetActive(!isBest);
+        bestscoreBlock.gameObject.SetActive(!isBest);
+        newBestscoreBlock.gameObject.SetActive(isBest);
+        multiplierValueBest.gameObject.SetActive(isBest);
+        multiplierValue.gameObject.SetActive(!isBest);
     }
 
     public void FixScoreBestScore(int score, int bestScore)
